Packing a step gives callers a header and two separate byte blocks. They must join these themselves in exactly the right order, or the offsets in the header are wrong. Unpacking is no safer: if the expression block is cut short, the step keeps its new name next to its old expression, and the caller is never told. I want to pack a step into one complete record that Decode accepts as it is. Decode should apply a record entirely or not at all, log failures as now, and report whether it succeeded. Existing calls and the record layout must stay as they are.

The packed form of a step is really one record: a header, then the name bytes, then the expression bytes. The header's positions are absolute, so they only mean something when the three parts sit together in that order. Encode does not produce that record. It hands back a header struct and two arrays, and the rule for joining them lives only in a comment. Decode, on the other hand, takes a single byte list and expects the joining to have been done already.

Decode has a weakness of its own. It copies the name block and assigns cnd.ExpressionName straight away, and only then copies the expression block. If that second copy throws, the catch block logs the exception and the method ends normally. The step is left with a name from the new record and an expression from whatever it held before. Such a step looks perfectly usable, which is worse than one that was plainly not loaded. Since the method returns void, the caller cannot tell this from success.

Both problems come from treating the parts as independent when they are one unit, so I want to fix them together. For packing, I add EncodeRecord, which calls Encode and returns the joined bytes as a List<byte>, the same type Decode takes. I leave Encode's signature alone because the network start commands use its separate outputs, and they probably place the pieces into larger messages of their own. Having EncodeRecord build on Encode also keeps a single place that decides the offsets and lengths.

Turning the header into bytes needs some care. I could look for a counterpart to StructChange.BytesToStruct, but I would have to check that one exists and what it does, whereas Marshal is already in use here. So I allocate a byte array of the header's size, pin it, and let Marshal.StructureToPtr write into it, freeing the handle in a finally block. Encode never fills Resver, so the reserved area goes out as zeros, and the comment says so. Pinning a managed array also saves allocating and copying back from unmanaged memory.

For unpacking, the smallest sound fix is to hold both texts in locals and assign them only after both have been read. Saving the old name and restoring it in the catch block would also work, but it changes the step and then undoes the change, which is harder to follow and briefly exposes the mixed state. With locals, every read that depends on the record finishes before the step is touched. The order of assignment stays name first, then expression, in case the setters care about it.

Take a step named "hot" with the expression "T1>45". The header is 692 bytes, so the name starts at 692 with length 3, and the expression starts at 695 with length 5. A full record is therefore 700 bytes. Today a caller has to add up and join those pieces itself; EncodeRecord returns the 700 bytes directly. Decoding them gives "hot" and "T1>45" under the present lines and under the new ones, and the new Decode also returns true.

Now cut that record to 698 bytes and decode it into a step that holds "cold" and "T1<10". At present the name copy succeeds and the name becomes "hot". The expression copy then needs bytes up to 700, so Array.Copy throws, and the step ends up as "hot" with "T1<10". With the new lines the same exception is thrown and logged, but nothing has been assigned yet. The step stays "cold" with "T1<10", and Decode returns false.

A buffer shorter than the header deserves its own check. The present code calls Marshal.SizeOf and throws the result away, which looks like the start of exactly such a check. What StructChange.BytesToStruct does with too few bytes would have to be looked up, so I compare the length first and throw an ArgumentException stating both sizes. It lands in the existing catch block and is logged like any other failure. The size itself moves into a HeadSize field, so Encode, EncodeRecord and this check all agree on it.

Changing Decode's return type from void to bool is compatible with the step file reader and the download manager, which call it as a plain statement; they do need recompiling. They may go on ignoring the result until someone decides what a failed load should mean there. I keep the catch-and-log behaviour, because letting exceptions escape would change how those loads run. I also do not start rejecting records by usVersion, since I have no grounds for deciding that a saved record with another value is invalid.

A test should pack the "hot" step with EncodeRecord, check the total of 700 bytes, and decode it into a fresh step, expecting true and both texts. A second should drop the last two bytes and assert false with both old values intact, which is the case that fails today. A third should pass fewer bytes than the header holds and expect false with the step unchanged. A step whose name and expression are both empty is worth a round trip too: the record is then just the header, and both zero-length copies at its end are legal.

@@ -2,8 +2,9 @@
  * Packs a ConditionStep's name and expression into a fixed header plus two variable-length byte
  * blocks, and unpacks them again from a byte list. Encode fills the header with version 1 and an
  * eight-character yyyyMMdd date. Its offsets assume the name bytes follow the header directly and
- * the expression bytes follow the name. Decode reads the header from the start of the buffer, then
- * copies each block by its offset and length back into the ConditionStep.
+ * the expression bytes follow the name. EncodeRecord joins the three parts in that order into one
+ * byte list. Decode reads the header from the start of such a list, then each block by its offset
+ * and length, and changes the ConditionStep only when both blocks could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public class ExpressionStepFile
     {
+        /// <summary>
+        /// Size of the packed header, 692 bytes. The name block starts right after it.
+        /// </summary>
+        private static readonly int HeadSize = Marshal.SizeOf(typeof(st_Expression_HeadInfo));
+
         /// <summary>
         /// Pack = 1 keeps the layout byte-exact, so each position pair takes exactly 8 bytes.
         /// </summary>
@@ -52,7 +58,7 @@
             headInfo.btDate = System.Text.Encoding.Default.GetBytes(DateTime.Now.ToString("yyyyMMdd"));
             //remark 第一步条件表达式名称
 
-            headInfo.piExpressinName.dwBegin = (uint)Marshal.SizeOf(typeof(st_Expression_HeadInfo));
+            headInfo.piExpressinName.dwBegin = (uint)HeadSize;
             expressionNameArray = System.Text.Encoding.Default.GetBytes(cnd.ExpressionName);
             headInfo.piExpressinName.dwLen = (uint)expressionNameArray.Count<byte>();
 
@@ -63,12 +69,48 @@
             headInfo.piExpressin.dwLen = (uint)expressionArray.Count<byte>();
         }
 
-        public static void Decode(ConditionStep cnd, List<byte> listBuf)
+        /// <summary>
+        /// Packs the step into one complete record: header, name bytes, expression bytes.
+        /// Decode accepts the result as it is.
+        /// </summary>
+        public static List<byte> EncodeRecord(ConditionStep cnd)
+        {
+            st_Expression_HeadInfo headInfo;
+            byte[] expressionNameArray;
+            byte[] expressionArray;
+            Encode(cnd, out headInfo, out expressionNameArray, out expressionArray);
+
+            byte[] arrHead = new byte[HeadSize];
+            GCHandle handle = GCHandle.Alloc(arrHead, GCHandleType.Pinned);
+            try
+            {
+                // Encode leaves Resver unset, so the reserved area goes out as zeros.
+                Marshal.StructureToPtr(headInfo, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            List<byte> listBuf = new List<byte>(arrHead);
+            listBuf.AddRange(expressionNameArray);
+            listBuf.AddRange(expressionArray);
+            return listBuf;
+        }
+
+        /// <summary>
+        /// Returns true when both texts were read and assigned. On any failure the error is
+        /// logged, false is returned and the step keeps its old name and expression.
+        /// </summary>
+        public static bool Decode(ConditionStep cnd, List<byte> listBuf)
         {
             try
             {
                 byte[] arrBuf = listBuf.ToArray();
-                Marshal.SizeOf(typeof(st_Expression_HeadInfo));
+                if (arrBuf.Length < HeadSize)
+                {
+                    throw new ArgumentException("Expression record has " + arrBuf.Length + " bytes, its header needs " + HeadSize + ".");
+                }
                 // The offsets in the header are absolute positions in this same buffer, so arrBuf
                 // must hold the header followed by both blocks.
                 st_Expression_HeadInfo headInfo = (st_Expression_HeadInfo)StructChange.BytesToStruct(arrBuf, typeof(st_Expression_HeadInfo));
@@ -76,17 +118,22 @@
                 byte[] expressionNameArray = new byte[headInfo.piExpressinName.dwLen];
                 Array.Copy(arrBuf, headInfo.piExpressinName.dwBegin, expressionNameArray, 0, headInfo.piExpressinName.dwLen);
                 // Trailing NUL characters are removed from each decoded string.
-                cnd.ExpressionName = System.Text.Encoding.Default.GetString(expressionNameArray).TrimEnd('\u0000');
+                string expressionName = System.Text.Encoding.Default.GetString(expressionNameArray).TrimEnd('\u0000');
 
                 byte[] expressionArray = new byte[headInfo.piExpressin.dwLen];
                 Array.Copy(arrBuf, headInfo.piExpressin.dwBegin, expressionArray, 0, headInfo.piExpressin.dwLen);
-                cnd.Expression = System.Text.Encoding.Default.GetString(expressionArray).TrimEnd('\u0000');
+                string expression = System.Text.Encoding.Default.GetString(expressionArray).TrimEnd('\u0000');
+
+                // Assign only now, so a failed read cannot pair a new name with an old expression.
+                cnd.ExpressionName = expressionName;
+                cnd.Expression = expression;
+                return true;
             }
             catch (Exception ex)
             {
-                // A short buffer makes Array.Copy throw, and the exception is only logged. A name
-                // already assigned keeps its new value even if the expression copy fails.
+                // A short buffer ends up here before the step has been changed.
                 LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
     }
